Block messages build a text object for every line as soon as the line is added, and a line that has scrolled off the top is only hidden. A long script therefore pays for all its text in one go at the start and carries every object, with its per-frame update, until the whole message ends. Only lines in or just below the visible band should have an object, so the cost follows the band and not the script length. Scrolling, fading, blank gaps, tag timing and the end of the message must stay as they are. It is fine that "Message" children no longer exist right after adding.

The cost sits in Add. For each non-empty string it creates a "Message" child, attaches a KTUIDrawFont, sets the text, scales and positions it, switches the renderer off and attaches a ScriptBlockMessage. All of that happens at the moment of the call, however far below the band the line is. The block message tag calls Add and AddTag on the controller for its contents, so a long block probably does all of this within a frame or very few frames.

The other half of the problem is at the top. When a line's Update finds its height below fBottomY or above fTopY, it disables the renderer and returns. That is right for a line still on its way up, but a line above fTopY never comes back, since the controller only moves upward. It stays as a hidden object that repeats the same test every frame.

Numbers make the growth plain. Take a hundred non-empty lines and a controller at height 0 with no scaling. The first line sits at -4 and each next one 0.36 lower, so the hundredth is at about -39.64. Today there are a hundred objects as soon as the last Add returns, and still a hundred when the last line is the only one left in view. The band is 4 units high, so it holds about a dozen lines at any time.

What I want is for Add to record the text and its local height, and for the controller to turn that record into an object when the line is about to enter the band and to destroy the object when the line has left it. With a lead of one line height below the band, the span that can hold objects is 4.36 units, which is at most thirteen lines at a spacing of 0.36, whether the script has twenty lines or a thousand.

Two queues fit this well. Add only ever moves fPosY downward, so lines are recorded from top to bottom, reach the bottom edge in that order and leave the top in that order. Only the head of each queue needs looking at, and each loop stops at the first line that is not yet due. System.Collections is already imported for the coroutine and the ArrayList, so Queue needs nothing new.

I considered letting each ScriptBlockMessage destroy itself on passing the top, which would be a very small change. It fixes only half of the problem: the burst of creation at the start stays, and so do all the updates of lines waiting below. Once the controller decides when a line is created, it is cleaner for it to decide when the line goes as well.

Recycling the dozen objects is the other obvious option. It would mean assigning Text on a KTUIDrawFont that has already been drawn, while the present code only sets it on a fresh component. Whether that rebuilds the glyphs properly would have to be checked first. Creating and destroying keeps exactly the setup sequence that works now, at a rate of about one line per second at normal scroll speed.

The moment of creation matters. If an object were made exactly at fBottomY, the font component might still be setting itself up while the line should already be fading in. One line height of lead, 0.36, takes about a second at a scroll speed of 0.35, and still several frames if the push speedup multiplies that by ten. During the lead the line is below the band, so its own Update keeps it hidden. The renderer also still starts disabled, as before.

The heights must be compared in the same terms the line uses for itself. ScriptBlockMessage tests transform.position.y, a world height, while the record holds a local one. Adding the controller's height to the local value would be wrong if the controller or a parent is scaled, so I pass the local point through TransformPoint, which should give the height the child has once it exists. The hide test, the creation test and the removal test then share one definition of below and above the band, with the same strict comparisons. A line exactly at 0 still counts as inside, and goes only when it is above that.

For the test of whether the message has finished, I use the same above-the-band check on the same sum as today, so its answer does not move. It works from fPosY and not from objects, which is important: it must not report the end because some lines have no object yet. The caller polls IsExec to decide whether to keep going, so this is the result I least want to disturb.

Tags are unaffected. The creation and removal step goes right after the controller moves and before the check for a running tag. A tag that needs many frames holds back later tags but does not stop the scroll, so lines have to keep arriving and leaving during that time. Had I put the step inside the tag branch, text would stop appearing while such a tag runs.

There are a few edge cases. Empty or null text still records nothing and still advances the position, so gaps stay one line high. A very long frame can make several lines due at once, which the loops handle, and a line that jumps from below the band to above it in a single step gets no object at all. Removal happens in Update, and Unity carries out Destroy before rendering, so a line past the top is not drawn once more.

Two differences remain for a caller. Right after Add there is no "Message" child to find, and children disappear during the scroll. The known use of the controller is limited to Add, AddTag and IsExec, so I expect nothing to depend on those children. Also, the layer is applied when the object is made and not when Add is called; if something changed the controller's layer in between, the later value would apply, which is probably the better one anyway.

A play mode test should add a hundred lines, step the scroll, and check that the child count never exceeds thirteen. For single lines, the third line, at -4.72, should have no object while the controller is at 0 and should have one once the controller is past 0.36. The first line, at -4, should still exist with the controller at 3.9 and be gone at 4.1. With a blank entry between two texts, the second text should still be 0.72 below the first. Last, IsExec should stay true while lines are still waiting and turn false only after the last one has passed the top.

@@ -5,6 +5,10 @@
  * finish at once run in the same frame, while one needing more frames runs in a coroutine and
  * holds back later tags until it ends. Each line's ScriptBlockMessage hides it outside the band
  * between fBottomY and fTopY and fades it near both edges.
+ *
+ * Add only records a line. Its text object exists just around that band: the controller creates
+ * it shortly before the line reaches fBottomY and destroys it once the line has passed fTopY, so
+ * the number of objects does not grow with the length of the script.
  */
 using UnityEngine;
 using System.Collections;			//Coroutine使うのに必要
@@ -31,7 +35,8 @@
 	void Update ()
 	{
 		float fPosY = transform.position.y;
-		if ( fPosY < ScriptBlockMessageContoller.fBottomY || fPosY > ScriptBlockMessageContoller.fTopY ) {
+		// Below the band the line is still on its way up; above it the controller destroys it.
+		if ( ScriptBlockMessageContoller.IsBelowBand ( fPosY ) || ScriptBlockMessageContoller.IsAboveBand ( fPosY ) ) {
 			GetComponent < Renderer > ().enabled = false;
 			return;
 		}
@@ -70,6 +75,20 @@
 		}
 	}
 
+	//メッセージ1行分の情報
+	private class MessageLine
+	{
+		public string message;
+		public float fPos;
+		//表示用オブジェクト 作られるまではnull
+		public GameObject objectMessage;
+
+		public MessageLine ( string _message, float _fPos ) {
+			message = _message;
+			fPos = _fPos;
+		}
+	}
+
 	private const float fTotalScale = 0.8f;
 
 	//下端位置
@@ -82,6 +101,10 @@
 	public const float fTagExecPos = -2.0f;
 
 	private const float fSpaceY = 0.35999998f;		//メッセージ高さ
+	//下端よりこれだけ手前で行のオブジェクトを作る
+	// One line height of lead gives the text object some frames to set itself up while it is
+	// still hidden below the band.
+	private const float fCreateMargin = fSpaceY;
 
 	private int nExecTagIndex;
 	private bool isExecTag;
@@ -94,6 +117,13 @@
 	//実行予定のタグ オブジェクト
 	private ArrayList execTag = new ArrayList ();
 
+	// Both queues run from the top line to the bottom one, because Add only moves downward; the
+	// head is always the next line to reach an edge.
+	//下端に届くのを待っている行
+	private Queue waitLine = new Queue ();
+	//オブジェクトを作った行
+	private Queue showLine = new Queue ();
+
 	// シーンに入った
 	void Start()
 	{
@@ -115,6 +145,9 @@
 	{
 		Vector3 pos = transform.localPosition;
 		transform.localPosition = new Vector3 ( pos.x, pos.y + fScrollSpeed * GameMath.DeltaTime (), pos.z );
+		// The scroll goes on while a tag is running, so lines must come and go then as well.
+		CreateReachedLines ();
+		DestroyPassedLines ();
 		if ( !isExecTag ) {
 			//タグの実行
 			while ( nExecTagIndex < execTag.Count ) {
@@ -139,6 +172,18 @@
 		}
 	}
 
+	//表示範囲より下か？（ワールド座標）
+	public static bool IsBelowBand ( float fWorldY )
+	{
+		return fWorldY < fBottomY;
+	}
+
+	//表示範囲より上か？（ワールド座標）
+	public static bool IsAboveBand ( float fWorldY )
+	{
+		return fWorldY > fTopY;
+	}
+
 	//全ての処理が終了したか？
 	//返り値
 	//true: 処理未終了
@@ -152,7 +197,7 @@
 			return true;
 		}
 		//最後のメッセージが上端を越えたかどうか
-		if ( transform.position.y + ( fPosY + fSpaceY ) > fTopY ) {
+		if ( IsAboveBand ( transform.position.y + ( fPosY + fSpaceY ) ) ) {
 			return false;
 		}
 		return true;
@@ -163,16 +208,8 @@
 	{
 		// Empty text still advances fPosY, leaving a blank gap of one line.
 		if ( message != null && message != string.Empty ) {
-			GameObject objectMessage = gameObject.CreateChildObject ( "Message" );
-			KTUIDrawFont font = objectMessage.AddTextComponect ( string.Empty );
-			font.fFrameSize = 2.0f;
-			font.Text = message;
-			objectMessage.transform.localPosition = new Vector3 ( 0.0f, fPosY, 0.0f );
-			objectMessage.transform.localScale = new Vector3 ( 1.2f, 1.2f, 1.0f );		//丁度いい大きさ
-			objectMessage.GetComponent < Renderer > ().enabled = false;		//描画前は見えない方が・・・
-			objectMessage.AddComponent < ScriptBlockMessage > ();
-			//レンダー以下の子全部のレイヤー変更
-			objectMessage.SetLayerChildAll ( gameObject, 0 );
+			//オブジェクトは下端に近づいた時に作る
+			waitLine.Enqueue ( new MessageLine ( message, fPosY ) );
 		}
 		//表示位置キープ
 		fPosY -= fSpaceY;
@@ -182,6 +219,64 @@
 	public void AddTag ( Tag_Base tag )
 	{
 		execTag.Add ( new ExecTag ( tag, fPosY ) );
+	}
+
+	//行の現在の高さ（ワールド座標）
+	private float GetLineY ( MessageLine line )
+	{
+		// ScriptBlockMessage tests its world height, so the recorded local height is converted the
+		// way the child's own position is, including any scale on the controller.
+		return transform.TransformPoint ( 0.0f, line.fPos, 0.0f ).y;
+	}
+
+	//下端に近づいた行のオブジェクトを作る
+	private void CreateReachedLines ()
+	{
+		while ( waitLine.Count > 0 ) {
+			MessageLine line = waitLine.Peek () as MessageLine;
+			float fLineY = GetLineY ( line );
+			if ( IsBelowBand ( fLineY + fCreateMargin ) ) {
+				//これより後の行はもっと下にある
+				break;
+			}
+			waitLine.Dequeue ();
+			// A very long frame can carry a line across the whole band; it needs no object.
+			if ( IsAboveBand ( fLineY ) ) {
+				continue;
+			}
+			line.objectMessage = CreateLineObject ( line );
+			showLine.Enqueue ( line );
+		}
+	}
+
+	//上端を越えた行のオブジェクトを破棄する
+	private void DestroyPassedLines ()
+	{
+		while ( showLine.Count > 0 ) {
+			MessageLine line = showLine.Peek () as MessageLine;
+			if ( !IsAboveBand ( GetLineY ( line ) ) ) {
+				break;
+			}
+			showLine.Dequeue ();
+			Destroy ( line.objectMessage );
+			line.objectMessage = null;
+		}
+	}
+
+	//1行分の表示オブジェクト作成
+	private GameObject CreateLineObject ( MessageLine line )
+	{
+		GameObject objectMessage = gameObject.CreateChildObject ( "Message" );
+		KTUIDrawFont font = objectMessage.AddTextComponect ( string.Empty );
+		font.fFrameSize = 2.0f;
+		font.Text = line.message;
+		objectMessage.transform.localPosition = new Vector3 ( 0.0f, line.fPos, 0.0f );
+		objectMessage.transform.localScale = new Vector3 ( 1.2f, 1.2f, 1.0f );		//丁度いい大きさ
+		objectMessage.GetComponent < Renderer > ().enabled = false;		//描画前は見えない方が・・・
+		objectMessage.AddComponent < ScriptBlockMessage > ();
+		//レンダー以下の子全部のレイヤー変更
+		objectMessage.SetLayerChildAll ( gameObject, 0 );
+		return objectMessage;
 	}
 
 	//タグ実行
